The connection only ever exposes the latest reading, so an application that wants to know how far the user has travelled, for how long and how fast has to listen to every update and do the sums itself, including filtering out the wander of a stationary receiver.

We want the connection to keep running trip totals: distance, duration, maximum speed and average speed. They should be current when GpsChanged handlers run, survive a close and reopen without counting movement in between, and start over only on request. Movements under 10 meters should be ignored by default, with that limit adjustable.

The class is a cache of the most recent values. ResetProperties puts every field into a "no data" state, and RaiseGpsChanged does nothing except call the handlers if there are any. Nothing carries over from one update to the next, so the question "how far have I come" has no answer here, although the class holds every input that is needed: position, time and speed.

An application can add it up from GpsChanged, but the obvious version is wrong in several ways. Summing the distance between successive positions makes a parked receiver travel, because each reading wanders by a few meters. Closing the connection sets the position to NaN, and one NaN added to a running double makes the whole total NaN for good. The place that knows when a position is valid and when a connection has ended is this class, so the totals belong here.

The natural hook is RaiseGpsChanged. The alternative is to accumulate in the Latitude and Longitude setters, but those are set one after the other, and between the two calls the pair mixes a new latitude with an old longitude. By the time a subclass announces a change, the pair should be consistent. The NMEA subclass already reports its updates through RaiseGpsChanged(EventArgs.Empty), so it needs no change. I run the trip update before the null check on the event, so the totals grow even when nobody subscribes, and a handler that does run reads totals that already include the update it is being told about.

For the wander I measure from the last counted position, not from the previous update. If the distance from that anchor is below TripMinimumDistance, nothing is added and the anchor stays put. A slow walk therefore still counts, since small steps build up until they pass the limit, whereas comparing neighbouring updates would discard every step of a slow walker. It also deals with several sentences that report the same place: their distance from the anchor is zero or close to it.

Take three updates at longitude 7.0 with latitudes 45.0, 45.00005 and 45.0001, at 12:00:00, 12:00:05 and 12:00:10. Today the handlers are called three times, and afterwards only the last position is left. With the new code the first update sets the anchor, the second lies about 5.6 meters away and is not counted, and the third lies about 11.1 meters from the anchor and is. TripDistance is then about 11.1 meters, TripDuration is ten seconds and TripAverageSpeed is about 2.16 knots.

The price of the limit is that the total can lag behind the true path by just under the limit, and that tight curves are cut slightly. Ten meters seems a fair default for a handheld receiver, but a surveyor on foot and a driver want different values, so it is settable. Zero is allowed and means that every step counts. Negative, NaN and infinite values are refused with ArgumentOutOfRangeException, because NaN would silently switch the filter off and infinity would silently stop the count.

Closing needs two different behaviours. The totals should remain, because the end of a trip is exactly when somebody wants to read them, and a connection that drops and is reopened should not wipe an afternoon's travel. The anchor must not remain: if the device is carried 100 kilometers while closed, the first position after reopening would add all of it. So ResetProperties calls BreakTrack, which forgets the anchor position and time, and only ResetTrip clears the totals. The constructor calls both, since the maximum speed has to begin as NaN and not as the default zero.

Losing the fix while the connection stays open is a different case. Then the position is NaN, UpdateTrip returns at once, and the anchor is kept. When the fix comes back, the straight line across the gap is counted. For a tunnel that is a better estimate than nothing, and it can only understate the real route. This is why I tie the break to the reset and not to every invalid position.

Time needs its own care. I add the difference between successive values of the receiver's clock, and only when it is positive and no more than one hour. Backward steps add nothing but still move the time anchor, so a clock that is corrected backwards does not freeze the duration. The upper bound matters around midnight: if some sentence supplies only a time of day, the value may fall back by almost a day and then jump forward by a full day when the date catches up, and without a bound that jump would add 24 hours. How DateTime gets filled from a sentence without a date still has to be checked in the subclass.

That bound has one visible side effect. After a fix gap longer than an hour the distance is bridged but the time is not, so the average comes out somewhat high. I accept this, since the alternative is to trust a clock jump that looks exactly the same. The average is NaN while no time has been counted, which keeps the division safe and fits the way missing values are already represented in this class. Both trip speeds are in knots, so they compare directly with Speed.

For the distance itself I use the haversine formula on a sphere with a mean radius of 6371000 meters. An ellipsoidal solution would be more exact, but the error of the sphere is well under one percent and smaller than what the filter and the receiver introduce. The formula also needs no special case at the 180 degree meridian. From longitude 179.999 to -179.999 on the equator the raw difference is almost a full turn, yet the squared sine of half of it gives about 222 meters, which is right. I cap the argument of Math.Asin at 1 so that rounding for opposite points on the globe cannot produce NaN.

ResetTrip can be called while the connection is open. It breaks the track as well, so the next valid update becomes the starting point of the new trip. At most the stretch between the last counted position and that update is lost, which is preferable to charging the tail of the old trip to the new one. The distance limit is a setting and not a total, so ResetTrip leaves it alone.

Existing callers should notice nothing. The handlers are still called with the same sender and arguments, Close still resets the fix data, and everything public is an addition. I add no locking. If a subclass raises updates from a reader thread, which is probable for a serial device, ResetTrip called from another thread at the same moment could be overtaken by an update in progress. The existing fields are written without a lock as well, so I leave that question for the class as a whole.

Tests need only a small subclass that sets the protected properties and raises the change. They should pin down the three-point example above, a stationary receiver that wanders inside the limit and stays at zero, a slow walk that is counted in the end, a close and reopen elsewhere that adds nothing while keeping the total, a lost fix that is bridged, a clock that steps backwards and one that jumps a day ahead, the crossing at 180 degrees, the refused limits, and a handler that sees the updated distance during the event.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Defines common properties and methods to communicate with a Gps device.for Mobile
     /// </summary>
+    /// <remarks><para>Besides the latest fix data the GpsConnection keeps trip totals (distance, duration, maximum and average speed).
+    /// The totals are updated right before the GpsChanged event is raised and are kept until ResetTrip is called.</para></remarks>
     [DesignerCategory("code")]
     public abstract class GpsConnection : Component
     {
@@ -35,6 +37,28 @@
         double m_hdop;
         double m_vdop;
 
+        // Mean earth radius in meters, used for distances on a sphere.
+        const double EarthRadius = 6371000.0d;
+        const double MetersPerNauticalMile = 1852.0d;
+        const double DefaultTripMinimumDistance = 10.0d;
+
+        // A longer step between two updates is taken for a clock correction and not for travel
+        // time.
+        static readonly TimeSpan MaximumTripTimeStep = new TimeSpan(1, 0, 0);
+
+        // Trip totals. They survive Close and are cleared by ResetTrip only.
+        double m_tripDistance;
+        TimeSpan m_tripDuration;
+        double m_tripMaximumSpeed;
+
+        double m_tripMinimumDistance;
+
+        // The last counted position and the last seen time. The next update is measured from
+        // here. NaN and MinValue mean that the next valid update starts a new track.
+        double m_trackLatitude;
+        double m_trackLongitude;
+        DateTime m_trackDateTime;
+
         List<Satellite> m_satellites;
         ReadOnlyCollection<Satellite> m_roSatellites;
 
@@ -58,10 +82,16 @@
             // Fields must start in the "no data" state (NaN, MinValue, 0, Invalid) before any
             // sentence is parsed, so the constructor runs the same reset as Close.
             ResetProperties();
+
+            // The trip totals start empty as well. Close leaves them alone, so they have a reset
+            // of their own.
+            m_tripMinimumDistance = DefaultTripMinimumDistance;
+            ResetTrip();
         }
         /// <summary>
         /// Resets the property values of the GpsConnection.
         /// </summary>
+        /// <remarks><para>The trip totals are kept. Movement between this reset and the next valid position is not added to them.</para></remarks>
         protected void ResetProperties()
         {
             m_gpsChangeType = GpsChangeType.NoChange;
@@ -83,6 +113,10 @@
 
             m_fixsatelliteCount = 0;
 
+            // The device may be moved while the connection is closed. That stretch must not be
+            // counted when positions arrive again.
+            BreakTrack();
+
             // The satellite list always holds exactly 12 entries, so callers can index 0 to 11
             // without checking Count. Each reset builds a new list rather than clearing the old
             // one.
@@ -98,6 +132,29 @@
         }
 
         /// <summary>
+        /// Clears the trip totals and starts a new trip at the next valid position.
+        /// </summary>
+        /// <remarks><para>TripMinimumDistance is a setting and keeps its value.</para></remarks>
+        public void ResetTrip()
+        {
+            m_tripDistance = 0.0d;
+            m_tripDuration = TimeSpan.Zero;
+            m_tripMaximumSpeed = double.NaN;
+
+            BreakTrack();
+        }
+
+        /// <summary>
+        /// Forgets the last counted position and time, without touching the trip totals.
+        /// </summary>
+        void BreakTrack()
+        {
+            m_trackLatitude = double.NaN;
+            m_trackLongitude = double.NaN;
+            m_trackDateTime = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Gets the status of this GpsConnection.
         /// </summary>
         /// <remarks><para> the value of this property indicates which NMEA sentence was the most recently updated. If the value of this property was changed the GpsChanged event is raised.</para></remarks>
@@ -152,6 +209,29 @@
         /// <remarks><para> the value of this property is updated whenever new RMC or VTG sentences are parsed. If the value of this property is changed the GpsChanged event is raised.</para>
         /// <para>If there is no valid data this property is assigned to Double.NaN.</para></remarks>
         public double Speed { get { return m_speed; } protected set { m_speed = value; } }
+        /// <summary>
+        /// Gets the highest speed over ground of the current trip in knots.
+        /// </summary>
+        /// <remarks><para>Only updates with a valid position are taken into account.</para>
+        /// <para>If no speed was received during the trip this property is Double.NaN.</para></remarks>
+        public double TripMaximumSpeed { get { return m_tripMaximumSpeed; } }
+        /// <summary>
+        /// Gets the average speed over ground of the current trip in knots.
+        /// </summary>
+        /// <remarks><para>The value is TripDistance divided by TripDuration, so stops lower it.</para>
+        /// <para>If no time was counted during the trip this property is Double.NaN.</para></remarks>
+        public double TripAverageSpeed
+        {
+            get
+            {
+                double hours = m_tripDuration.TotalHours;
+                if (hours <= 0.0d)
+                {
+                    return double.NaN;
+                }
+                return m_tripDistance / MetersPerNauticalMile / hours;
+            }
+        }
         /// <summary>
         /// Gets the number of satellites which were used to generate the latest fix.
         /// </summary>
@@ -194,6 +274,35 @@
         /// </remarks>
         public double VerticalDilutionOfPrecision { get { return m_vdop; } protected set { m_vdop = value; } }
         /// <summary>
+        /// Gets the distance travelled during the current trip in meters.
+        /// </summary>
+        /// <remarks><para>A position is counted once it is at least TripMinimumDistance away from the last counted position.</para>
+        /// <para>The value is kept when the GpsConnection is closed. Call ResetTrip to start again at 0.</para></remarks>
+        public double TripDistance { get { return m_tripDistance; } }
+        /// <summary>
+        /// Gets the time covered by the current trip, including stops.
+        /// </summary>
+        /// <remarks><para>The value is based on the UTC time of the Gps device, not on the system clock.
+        /// Time during which the GpsConnection is closed and single steps of more than one hour are not counted.</para></remarks>
+        public TimeSpan TripDuration { get { return m_tripDuration; } }
+        /// <summary>
+        /// Gets or sets the smallest movement in meters that is added to TripDistance. The default is 10.
+        /// </summary>
+        /// <remarks><para>The limit keeps the position noise of a device at rest out of the trip. Use 0 to count every movement.</para></remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double TripMinimumDistance
+        {
+            get { return m_tripMinimumDistance; }
+            set
+            {
+                if (value < 0.0d || Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_tripMinimumDistance = value;
+            }
+        }
+        /// <summary>
         /// Gets a read only statellite list.
         /// </summary>
         /// <remarks><para>the value of this property is updated whenever new GSA and GSV sentences are parsed.</para>
@@ -224,7 +333,8 @@
         public virtual void Close()
         {
             // Closing only resets the cached fix data. Subclasses that own a port or stream
-            // override this method to release it and should call the base.
+            // override this method to release it and should call the base. The trip totals are
+            // kept, so they can still be read after closing and continue after reopening.
             ResetProperties();
         }
         /// <summary>
@@ -251,11 +361,15 @@
         }
 
         /// <summary>
-        /// Raises the GpsChanged event.
+        /// Updates the trip totals and raises the GpsChanged event.
         /// </summary>
         /// <param name="e">A System.EventArgs that contains the event data.</param>
         protected void RaiseGpsChanged(System.EventArgs e)
         {
+            // The totals come first, so handlers see them with this update included. They are
+            // also kept when no handler is attached.
+            UpdateTrip();
+
             // When no handler is attached, the event field is null, so this check is needed to
             // avoid a NullReferenceException.
             if (GpsChanged != null)
@@ -381,5 +495,89 @@
             return String.Format("{0} {1}{2}{3}' {4}", dir, angleIntegral, degSymbol, angleMinutes, angleSeconds.ToString("F1"));
         }
 
+        /// <summary>
+        /// Adds the current fix data to the trip totals.
+        /// </summary>
+        void UpdateTrip()
+        {
+            // Without a valid position nothing is counted. The track is not broken, so a short
+            // loss of the fix is bridged by a straight line.
+            if (Double.IsNaN(m_latitude) || Double.IsNaN(m_longitude))
+            {
+                return;
+            }
+
+            UpdateTripDistance();
+            UpdateTripDuration();
+
+            if (!Double.IsNaN(m_speed) && (Double.IsNaN(m_tripMaximumSpeed) || m_speed > m_tripMaximumSpeed))
+            {
+                m_tripMaximumSpeed = m_speed;
+            }
+        }
+
+        /// <summary>
+        /// Adds the way from the last counted position to the current position.
+        /// </summary>
+        void UpdateTripDistance()
+        {
+            // The first valid position of a track is only the starting point.
+            if (!Double.IsNaN(m_trackLatitude))
+            {
+                double distance = GetDistance(m_trackLatitude, m_trackLongitude, m_latitude, m_longitude);
+                if (distance < m_tripMinimumDistance)
+                {
+                    // The last counted position stays, so slow movement adds up until it
+                    // reaches the limit.
+                    return;
+                }
+                m_tripDistance += distance;
+            }
+
+            m_trackLatitude = m_latitude;
+            m_trackLongitude = m_longitude;
+        }
+
+        /// <summary>
+        /// Adds the time since the last update.
+        /// </summary>
+        void UpdateTripDuration()
+        {
+            if (m_dateTime == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (m_trackDateTime != DateTime.MinValue)
+            {
+                // The device clock can be corrected in both directions. Such steps are skipped
+                // and counting goes on from the corrected time.
+                TimeSpan step = m_dateTime - m_trackDateTime;
+                if (step > TimeSpan.Zero && step <= MaximumTripTimeStep)
+                {
+                    m_tripDuration += step;
+                }
+            }
+
+            m_trackDateTime = m_dateTime;
+        }
+
+        /// <summary>
+        /// Gets the great circle distance in meters between two positions given in degrees.
+        /// </summary>
+        static double GetDistance(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            // Haversine formula. It is stable for short distances and needs no special case at
+            // the 180 degree meridian.
+            double toRadians = Math.PI / 180.0d;
+            double sinLatitude = Math.Sin((latitude2 - latitude1) * toRadians / 2.0d);
+            double sinLongitude = Math.Sin((longitude2 - longitude1) * toRadians / 2.0d);
+            double a = sinLatitude * sinLatitude
+                + Math.Cos(latitude1 * toRadians) * Math.Cos(latitude2 * toRadians) * sinLongitude * sinLongitude;
+
+            // Rounding can lift the root slightly above 1, where Asin would return NaN.
+            return 2.0d * EarthRadius * Math.Asin(Math.Min(1.0d, Math.Sqrt(a)));
+        }
+
     }
 }
